The story-mode progression events repeat themselves: both game-end types run identical Fail calls, and every call passes the level and score from the same snapshot. I want this tidied so the mapping from event type to progression status is easy to read, with exactly the same events sent.

SendProgressionEvent switches on the event type and, for each case, calls the private overload with a status, eventData.Level, a checkpoint and eventData.Score. The FirstGameEnd and GameEnd cases are copies of each other: both send Fail at eventData.CheckpointIndex. In every one of the five calls, the level and score come straight from the same eventData. Only the status and the checkpoint differ between calls, and the checkpoint differs only for the Complete call in CheckpointReached. The repetition hides that difference. It also means a change to how game ends are reported has to be made twice.

I want to stack the two game-end labels over one shared body. I also want the overload to take the snapshot and a checkpoint rather than level and score separately. I keep the checkpoint as an explicit argument, because the CheckpointReached case needs CheckpointIndex - 1 for its Complete event. Folding the checkpoint into the snapshot as well would remove that one legitimate variation. Passing all four values through a generic helper would keep the noise I am trying to remove. The overload stays private and keeps its name. It differs from the one-argument method by arity, so overload resolution is unambiguous, and nothing outside the class can depend on it.

Behaviour must not change. For a story-mode game end on level X at checkpoint 3 with score 120, the current code calls NewProgressionEvent with Fail, "X", "3" and 120, for both FirstGameEnd and GameEnd. The shared case sends exactly that. For CheckpointReached with CheckpointIndex 3, the current code sends Complete for "2" and then Start for "3", and the new calls keep that order and those strings. GameStart still sends Start at the current index. A type without a case still sends nothing and still logs the closing message.

A test should pin down one thing: for each event type, in story mode, the sequence of statuses, tier strings and scores handed to GameAnalytics must be identical before and after. Non-story modes must still abort before the switch. The summary comment above the method already says that either game end counts as a Fail, so it stays accurate, and I move the matching remark next to the merged case.

@@ -240,20 +240,19 @@
 		
 		switch (eventData.EventType)
 		{
+			// Either kind of game end is a Fail at the checkpoint the run was on.
 			case AnalyticsEventType.FirstGameEnd:
-				SendProgressionEvent(GAProgressionStatus.Fail, eventData.Level, eventData.CheckpointIndex, eventData.Score);
-				break;
 			case AnalyticsEventType.GameEnd:
-				SendProgressionEvent(GAProgressionStatus.Fail, eventData.Level, eventData.CheckpointIndex, eventData.Score);
+				SendProgressionEvent(GAProgressionStatus.Fail, eventData, eventData.CheckpointIndex);
 				break;
 			// A reached checkpoint closes the previous one and opens the new one: with
 			// CheckpointIndex 3 this sends Complete for "2", then Start for "3".
 			case AnalyticsEventType.CheckpointReached:
-				SendProgressionEvent(GAProgressionStatus.Complete, eventData.Level, eventData.CheckpointIndex - 1, eventData.Score);
-				SendProgressionEvent(GAProgressionStatus.Start, eventData.Level, eventData.CheckpointIndex, eventData.Score);
+				SendProgressionEvent(GAProgressionStatus.Complete, eventData, eventData.CheckpointIndex - 1);
+				SendProgressionEvent(GAProgressionStatus.Start, eventData, eventData.CheckpointIndex);
 				break;
 			case AnalyticsEventType.GameStart:
-				SendProgressionEvent(GAProgressionStatus.Start, eventData.Level, eventData.CheckpointIndex, eventData.Score);
+				SendProgressionEvent(GAProgressionStatus.Start, eventData, eventData.CheckpointIndex);
 				break;
 		}
 		
@@ -261,9 +260,9 @@
 		Debug.Log("GA: Sending Progression Event");
 	}
 	
-	private void SendProgressionEvent(GAProgressionStatus status, Level level, int checkpoint, int score)
-	{
-		GameAnalytics.NewProgressionEvent(status, level.ToString(), checkpoint.ToString(), score);
+	private void SendProgressionEvent(GAProgressionStatus status, AnalyticsEventData eventData, int checkpoint)
+	{
+		GameAnalytics.NewProgressionEvent(status, eventData.Level.ToString(), checkpoint.ToString(), eventData.Score);
 	}
 
 
